The shadow trail behind the player stops before a long effect does. Copies that have already faded still count towards the limit of 20, so after the twentieth copy the player moves on with nothing behind them. The gaps between copies also depend on frame rate, because time past the 0.05 s interval is thrown away. The trail should last as long as the effect. Copies should sit 0.05 s apart along the player's path at any frame rate, including after a slow frame. Each copy should still fade over 0.5 s, and the effect should be started the same way.

The trail effect keeps a list of NPlayerShodow entries and makes a new one only while the list holds fewer than mc_max_shadow, which is 20. Nothing in the update takes an entry out once its copy has faded, and the header comment says as much: entries stay in the list after fading. So the number reads like a cap on copies alive at once but acts as a budget for the whole effect. Once it is spent, no further copy is made, however long the effect still has to run.

Timing is the second fault, and it sits in the same few statements. When m_tick reaches m_indev it goes back to 0, so whatever had built up beyond 0.05 s is lost. The real interval is therefore the first whole number of frames that reaches 0.05 s, and one update can never make more than one copy. The existing comment admits that the spacing follows frame timing.

Take steady frames of 0.04 s. Today the timer reads 0.04, then 0.08, makes a copy and returns to 0, so copies appear every 0.08 s. The twentieth arrives at about 1.6 s and the trail ends there. On a machine whose frames land exactly on the interval, the budget is gone after about 1 s. The length of the trail and its density both depend on the device, which is hard to defend for a purely visual cue.

The simplest answer to the first fault would be a larger constant. I reject it, because it only postpones the cut-off and lets the list of dead entries grow. The better answer is to let an entry leave the list when its fade is over. The wrapper already knows that moment, since its own m_tick drops to -1 then, so it only needs to say so through a small query. The effect walks the list from the back and removes finished entries right after updating them.

With that in place the limit of 20 loses its purpose. A copy lives 0.5 s and one falls due every 0.05 s, so about ten are alive at any moment. A check against 20 would never trigger, and a dead check invites the next reader to believe it matters. I remove the constant and let the lifetime and the interval bound the list between them.

For the second fault I subtract the interval from the timer instead of zeroing it, and I loop for as long as a full interval remains. What is left on the timer after each subtraction is exactly how long ago that copy was due, which gives me its age for free.

Carrying the remainder alone is not enough. If two copies fall due in one slow frame and both are made at the player's present position, they sit on top of each other and the gap in the trail is still there. Each copy has to be placed where the player was when it was due. I keep the player's position from the previous update and interpolate between the two by the copy's age over the frame time. That assumes straight movement within one frame, which seems a fair approximation for a trail.

Placing a copy at an earlier spot takes a little care. The wrapper stores the UI position at creation and moves the copy by the difference between that and its spot's current UI position. The GameObject from get_shadow probably stands at the player's present place, because the present code already pairs it with get_pos. So I still build the wrapper with the present position, then call the existing set_pos with the earlier spot. The next update moves the copy back by just the right UI distance. Passing the earlier spot straight to the constructor would be wrong, since the reference and the spot would then agree and the copy would stay at the player.

With the same 0.04 s frames and a player moving 10 units per second along x from 0, the second update has the player at 0.8 and the previous position at 0.4. The timer reads 0.08, one interval comes off and the age is 0.03. The interpolation goes three quarters of the way back and gives x = 0.5, which is where the player was at 0.05 s. Today that copy is made at 0.8. The 0.03 s stays on the timer, so the next copy is due at 0.10 s and not at 0.16 s.

Order matters too. At present a new copy goes into the list before the update loop, so it is aged by the whole frame at once, even if it was due only a moment earlier. I age the existing copies first and then make the new ones, each advanced by its own age only. That keeps the fade in step with the moment each copy stands for, and it also applies the shifted spot before anything is drawn.

A long hitch is the edge case I care about most. A single frame of 1 s brings about twenty copies due, but those aged 0.5 s or more would already have faded completely. Asking the player for a GameObject only to destroy it is waste, so I skip them while still taking their interval off the timer. About ten copies remain, spread over the last half second of the frame, and every older entry finishes and leaves the list in that same update.

The division by the frame time is safe. Each update leaves less than one interval on the timer, so the loop can only be entered when time has passed, and the age of every copy is smaller than the frame. A frame of zero length never reaches the division. The previous position needs a sensible first value, so begin records where the player stands. The effect framework probably calls begin before the first update, and that is worth confirming, because otherwise any copy made in the first update would be pulled towards the world origin.

From outside, little moves. NaBreak pushes the effect with a duration and a player, and that constructor keeps its signature. What anyone would notice is a trail that keeps going on long effects and is denser at low frame rates. One consequence is that a long effect now still has live copies when it finishes, and the clean-up described in the header destroys them at that point, as it already does for short effects. The comments on the list, the stored UI position and the moment of destruction all describe the old arrangement, so they need to be brought into line.

A test should drive the effect with fixed frame times and a player on a straight path. It should show that copies are still being made well past 1.6 s at 0.04 s frames, that the number alive stays around ten, and that the spots are 0.05 s of movement apart at both 0.02 s and 0.04 s frames. A single 1 s frame should leave only copies younger than 0.5 s, at distinct spots. Counts right on a boundary can shift by one through float rounding, so the checks should allow for that.

@@ -1,8 +1,10 @@
 /*
- * Leaves a fading trail of copies behind the player. Every 0.05 s the effect asks the player for a
- * shadow GameObject and wraps it in an NPlayerShodow. That wrapper fades the copy over 0.5 s, pins
- * it to the world spot where it was made as the camera moves, and destroys it. Entries stay in the
- * list after fading, so at most 20 copies are made over one effect. end destroys any that remain.
+ * Leaves a fading trail of copies behind the player for as long as the effect runs. For every 0.05 s
+ * the effect asks the player for a shadow GameObject and wraps it in an NPlayerShodow. That wrapper
+ * fades the copy over 0.5 s, pins it to its world spot as the camera moves, and destroys it. Faded
+ * entries leave the list, so only about 10 copies are alive at once. A copy that was due between two
+ * frames is put where the player was at that moment, so the spacing does not follow the frame rate.
+ * end destroys any copies that remain.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,8 +22,9 @@
 		private float m_tick;
 		
 		/// <summary>
-		/// The UI position at creation. Later the copy moves by the change in that spot's UI
-		/// position as the camera offset shifts.
+		/// The UI position of the creation point. Later the copy moves by the difference between
+		/// the UI position of its world spot and this one, as the camera offset shifts or after
+		/// set_pos has picked another spot.
 		/// </summary>
 		private Vector2 m_bpos;
 		private Vector3 m_raw_pos;
@@ -64,8 +67,7 @@
 						sprite.alpha = 0;
 					}
 					
-					// After Destroy, Unity's null check on m_go succeeds, so the follow step is
-					// skipped; m_tick = -1 stops the fade branch.
+					// m_tick = -1 makes is_over() true, and the effect then drops this entry.
 					GameObject.Destroy(m_go);
 				}
 				else
@@ -86,6 +88,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// True once the copy has faded out and been destroyed.
+		/// </summary>
+		public bool is_over()
+		{
+			return m_tick <= 0f;
+		}
+		
+		/// <summary>
+		/// Pins the copy to another world spot. It moves there on the next update.
+		/// </summary>
 		public void set_pos( Vector3 _p )
 		{
 			m_pos = _p;
@@ -95,7 +108,6 @@
 	public class MePlayerShadow:MatchEffect
 	{
 		private const float mc_life = 0.5f;
-		private const int mc_max_shadow = 20;
 		
 		private NPlayer m_player;
 		
@@ -104,6 +116,12 @@
 		private float m_tick = 0f;
 		private float m_indev = 0.05f;
 		
+		/// <summary>
+		/// Where the player stood at the previous update. Copies due between two updates are
+		/// placed between this spot and the present one.
+		/// </summary>
+		private Vector3 m_last_pos;
+		
 		public  MePlayerShadow( float _time, NPlayer _player ):base(_time)
 		{
 			m_player = _player;
@@ -111,6 +129,7 @@
 		
 		public 	override void begin()
 		{
+			m_last_pos = m_player.get_pos();
 		
 		}
 		
@@ -128,27 +147,65 @@
 		{
 			base.update(_time);
 			
+			// Old copies first: a new copy is aged only by the time since it was due.
+			update_shadows(_time);
+			spawn_shadows(_time);
+		}
+		
+		/// <summary>
+		/// Ages the live copies and drops the ones that have faded out.
+		/// </summary>
+		private void update_shadows( float _time )
+		{
+			// From the back, so that RemoveAt does not make the loop skip an entry.
+			for( int i = m_shadow_list.Count - 1; i >= 0; i-- )
+			{
+				NPlayerShodow shadow = m_shadow_list[i];
+				shadow.update(_time);
+				
+				if( shadow.is_over() )
+				{
+					m_shadow_list.RemoveAt(i);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Makes one copy for each interval that ran out during this frame.
+		/// </summary>
+		private void spawn_shadows( float _time )
+		{
+			Vector3 pos = m_player.get_pos();
+			
 			m_tick += _time;
-			
-			
-			if( m_tick >= m_indev )
-			{
-				// The timer is reset to 0 rather than reduced by m_indev, so the spacing between
-				// copies follows frame timing.
-				m_tick = 0f;
-				if( m_shadow_list.Count < mc_max_shadow )
-				{
-					GameObject go = m_player.get_shadow();
-					go.name = "player_shadow";
-					NPlayerShodow shadow = new NPlayerShodow( go, mc_life, m_player.get_pos() );
-					m_shadow_list.Add( shadow );
-				}
-			}
-			
-			foreach( NPlayerShodow shadow in m_shadow_list )
-			{
-				shadow.update(_time);
-			}
+			while( m_tick >= m_indev )
+			{
+				// What is left on the timer is how long ago this copy was due. It is always less
+				// than _time, because under one interval was left over from the last frame.
+				m_tick -= m_indev;
+				
+				// After a very long frame the oldest copies would already have faded out.
+				if( m_tick < mc_life )
+				{
+					Vector3 spot = Vector3.Lerp( pos, m_last_pos, m_tick / _time );
+					add_shadow( pos, spot, m_tick );
+				}
+			}
+			
+			m_last_pos = pos;
+		}
+		
+		private void add_shadow( Vector3 _pos, Vector3 _spot, float _age )
+		{
+			GameObject go = m_player.get_shadow();
+			go.name = "player_shadow";
+			
+			// The copy is made at the player's present position, so that is its reference point;
+			// set_pos and update then move it back to the spot where it was due.
+			NPlayerShodow shadow = new NPlayerShodow( go, mc_life, _pos );
+			shadow.set_pos(_spot);
+			shadow.update(_age);
+			m_shadow_list.Add( shadow );
 		}	
 	}
 }
